A template's short description, full description and author are kept exactly as they arrive, so padding, stray line breaks and values made only of spaces reach the Reports page and the settings untouched. We want the short description and author held as one line with single spaces between words. The full description should keep its lines, indentation and paragraphs, but lose spaces at line ends, blank lines at either end and repeated blank lines. Blank text should become empty, missing text should stay missing, and text that is already clean must not change. All other fields, including the report name, stay as given.

The setters for ShortDescription, FullDescription and Author each do two things: assign value to the backing field and call OnPropertyChanged with the property name. Whatever text comes in is what the getter hands out. The class summary says the model is copied from a TemplateManifestModel by TemplateReadingService, and manifests are probably written by whoever makes the template. Text of that origin easily carries padding, a line break in the middle of a sentence, or a value made only of spaces, and nothing in these setters deals with it.

The three properties do not need the same treatment. A short description and an author name are single-line values by nature, so a line break inside them is never meaningful; it is just where somebody wrapped the text. A full description can have paragraphs and indented lines, and flattening it would destroy something its author meant. So I want two rules: one that reduces a value to a single line, and one that keeps lines but removes the white space nobody can have intended.

For the single-line rule, splitting on white space with empty entries removed and joining with one space covers everything at once: ends, tabs, line breaks and doubled spaces. Take a ShortDescription of two spaces, "Monthly", a line feed, three spaces, "totals" and a trailing space. Today the getter returns that string character for character. With the new setter it returns "Monthly totals". An Author of three spaces is returned today as three spaces, which is not empty for any check based on IsNullOrEmpty; afterwards it is the empty string. A plain Trim would handle the second case but leave the line break inside the first.

For the full description I go line by line. Each line loses its trailing white space, and a blank line is dropped when nothing has been kept yet or when the last kept line is already blank. That removes leading blank lines and shrinks repeated ones to a single paragraph break in the same step. At most one blank line can then remain at the end, and a final TrimEnd on the joined text takes care of it. Leading spaces on a line that has text stay, because they may be a list or a deliberate indent.

As an example, a FullDescription made of two line feeds, "First part.", two spaces, three line feeds, "Second part." and one line feed is stored today in exactly that form. The new setter keeps "First part.", one blank line and "Second part.", with no spaces after the first sentence and nothing after the second. A string holding only spaces and line feeds ends up with no kept lines at all, and joining an empty list gives an empty string, so the blank case needs no branch of its own.

Line endings need some care, since clean text must come back unchanged. Joining with Environment.NewLine would rewrite a description that uses bare line feeds on one platform, or one that uses carriage return and line feed on another. I would rather look at the incoming text: if it contains the two-character ending, I join with that, otherwise with a bare line feed. Splitting on the line feed leaves a carriage return at the end of each line, and TrimEnd removes it along with other trailing white space. Text that mixes both endings comes out with the two-character one throughout, which I find acceptable.

Null has to stay null. A new model has null in all these fields, and elsewhere the program does tell a missing value apart: the data grid view model tests SelectedTemplate.ReportName against null. That test is on another property, but I do not want these three to start blurring missing and empty either. Both helpers therefore return null for null before touching the text.

I deliberately leave ReportName alone, although padding there would look just as untidy. Name and version are probably what the reading service uses to match a stored template with its manifest, and a tidied copy on one side would then stop matching the raw value on the other. The three properties I change are descriptive text. It still has to be checked that the service does not compare any of them with the manifest; if it does, it would need to compare against the stored form.

The setters are the right place for this, rather than the code that copies the manifest. The settings also keep these models, so values saved earlier probably come back through the same setters and get tidied as well. Applying either rule to its own result changes nothing, so repeated saving and loading is stable. The notification stays as it is, one call per assignment after the field is written, so a bound view reads the tidied value. The opening comment says that every setter stores its value as given; that stops being true and has to name the three exceptions.

Tests should pin down the two examples above, null staying null and blank becoming empty for each of the three properties, and an indented second line surviving in FullDescription. One case should set an already clean multi-paragraph description with each kind of line ending and expect the identical string back. Another should set a padded ReportName and expect the padding to remain, so that nobody extends the rule to it without thinking about matching. A last one can count notifications for a padded Author and expect exactly one, carrying that property's name.

@@ -1,9 +1,12 @@
 /*
  * Keeps one report template's descriptive text and folder data in properties for data binding.
- * Each setter stores its value as given, with no checks, and then calls OnPropertyChanged with
+ * ShortDescription, FullDescription and Author lose stray white space before they are stored;
+ * every other value is stored as given, with no checks. Each setter then calls OnPropertyChanged with
  * that property's name, even when the value has not changed. Filling a model one field at a time
  * therefore raises one notification per assignment, in the order of the assignments.
  */
+using System;
+using System.Collections.Generic;
 using GarsaTec.Presentation.ViewModel;
 
 namespace GarsaTec.Presentation.Model
@@ -31,25 +34,31 @@
             set { _reportName = value; OnPropertyChanged(nameof(ReportName)); }
         }
 
+        /// <summary>
+        /// Held as a single line: line breaks and runs of white space become one space.
+        /// </summary>
         private string _shortDescription;
         public string ShortDescription
         {
             get { return _shortDescription; }
-            set { _shortDescription = value; OnPropertyChanged(nameof(ShortDescription)); }
+            set { _shortDescription = ToSingleLine(value); OnPropertyChanged(nameof(ShortDescription)); }
         }
 
+        /// <summary>
+        /// Keeps its lines and their indentation, with at most one blank line between paragraphs.
+        /// </summary>
         private string _fullDescription;
         public string FullDescription
         {
             get { return _fullDescription; }
-            set { _fullDescription = value; OnPropertyChanged(nameof(FullDescription)); }
+            set { _fullDescription = ToParagraphs(value); OnPropertyChanged(nameof(FullDescription)); }
         }
 
         private string _author;
         public string Author
         {
             get { return _author; }
-            set { _author = value; OnPropertyChanged(nameof(Author)); }
+            set { _author = ToSingleLine(value); OnPropertyChanged(nameof(Author)); }
         }
 
         /// <summary>
@@ -92,5 +101,41 @@
             get { return _generatedReportNameAlias; }
             set { _generatedReportNameAlias = value; OnPropertyChanged(nameof(GeneratedReportNameAlias)); }
         }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces. Null stays null; blank text becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return null;
+
+            // A null separator array splits on every kind of white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Drops white space at line ends, blank lines at either end and repeated blank lines.
+        /// Null stays null; blank text becomes empty.
+        /// </summary>
+        private static string ToParagraphs(string text)
+        {
+            if (text == null) return null;
+
+            // Join with the line ending the text came with, so that clean text is not altered.
+            string lineEnding = text.Contains("\r\n") ? "\r\n" : "\n";
+            var keptLines = new List<string>();
+
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmedLine = line.TrimEnd();
+                bool blankIsSurplus = keptLines.Count == 0 || keptLines[keptLines.Count - 1].Length == 0;
+                if (trimmedLine.Length == 0 && blankIsSurplus) continue;
+
+                keptLines.Add(trimmedLine);
+            }
+
+            return string.Join(lineEnding, keptLines).TrimEnd();
+        }
     }
 }
